The sent message item is built by one very long method. The bubble, image thumbnail, video preview, file row, text, reactions and status row all share one scope, and each section is hooked to its parent at a different point, so the on-screen order is hard to read. The image, video and file buttons also repeat the same command and accessibility wiring. Please restructure the construction so each section can be read and changed on its own, with the overall layout obvious at a glance. The resulting visual tree, bindings, commands and appearance must stay exactly as they are.

BuildSentMessageItem does everything for a sent message in one body. It creates the outer panel, the bubble row, the bubble with its emoji flyout, the image button, the attachment panel with its video and file buttons, the text, the reactions strip and the status row. Nothing in it is wrong on screen. The trouble is that every local lives until the end, so a change to the file row is made with the thumbnail, the video grid and the outer panel all in reach.

The cause is mostly how parents and children get connected. Some containers join their parent right after they are created and are filled afterwards, as bubbleRow, filePanel, videoButton and statusRow do. Others, such as imageButton and messageText, are completed first and added last. The summary says the order of the Add calls is the on-screen order, which is true, but those calls are spread across the whole method. To learn that the outer panel holds the bubble row, the reactions and the status row, I have to hunt for three separate calls on root.

The second awkward point is repetition. The image, video and file buttons each set a margin of 5, bind a command through ListBoxCommandBinding, bind the command parameter to one message property and set an automation name. Only the three values differ. Somebody adding another kind of attachment has to copy that wiring, and forgetting the accessible name would break nothing visible, so the slip would be easy to miss.

I want one builder per section, each returning its finished control to the caller that places it. BuildSentMessageItem then creates the outer panel, makes three consecutive Add calls and returns. The bubble does likewise with image, attachment panel and text. The order on screen becomes something I can read in three adjacent statements at each level, and a local such as videoGrid exists only where it is used.

The lighter alternative is to keep the single method and lean on the section comments it already has, such as the ones for the image thumbnail and the reactions. Those comments label the code but enforce nothing: the scope stays shared and the Add calls stay scattered. Moving the tree to markup is another route, but the commands, converters and flyout are all wired in code here, and changing that approach is a far larger decision than this problem calls for.

I also hold back from a general bubble factory with many options. This code is probably not the only message layout in the control, but I have no need to settle how others are built. The class is partial, so its private members share one namespace with its other parts. I therefore put Sent in every new builder name, which keeps the purpose clear and makes a clash with an existing member unlikely. It is still worth a build to confirm that.

For the buttons, the shared piece should cover only what is truly common: the margin of 5, the command, the parameter and the name. Padding differs, since the image and video buttons use 0 and the file button uses 5. The hand cursor is set on the video and file buttons but not on the image button, so it must stay with the individual builders. Putting the cursor in the shared part would quietly change how the image behaves under the pointer.

The file button has a second small duplication. Two styles target PART_ContentPresenter with identical setters and differ only in the pseudo-class, ":pointerover" or ":pressed". One builder taking the pseudo-class gives the same two styles, added in the same order. The explanation about the theme repainting the presenter moves with it, and the file button keeps a short remark on why both states are covered.

Take a message whose FileUrl is "a/report.pdf" and which the video converter does not treat as a video. Today the file button's command path is built from "OpenFileCommand", its parameter evaluates to "a/report.pdf", its margin and padding are both 5 and its visibility comes from the converter with "Invert". With the new structure the shared builder receives "OpenFileCommand", "FileUrl" and the open-file text, sets the margin, and the file builder sets the padding of 5 and the same "Invert" binding. Every one of those values comes out the same.

Now take a message with an ImageUrl of "a/full.png". Today the image button has padding 0, margin 5, the Transparent class, the "ViewFullImageCommand" binding and a parameter that evaluates to "a/full.png". Afterwards it has the same five things. The only difference is that its command is bound before its visibility instead of after. Both happen while the button is still detached and has no message behind it, so I expect no visible effect.

The same reasoning covers attachment order in general. Today bubbleRow joins root before the bubble exists, whereas the new code completes the bubble first. Nothing in this method hosts root anywhere; it is handed back to the caller once complete. Bindings that look for an enclosing ListBox cannot find one before then in either arrangement, and they resolve when the finished tree is placed. The remark that bindings resolve against the caller's DataContext belongs beside the return in the outer method and stays there.

The emoji flyout needs care because it is attached to the bubble itself. Whatever opens it probably starts from that Border, so the bubble builder must attach the flyout to the same element and no wrapper may creep in between the row and the bubble. The row remains a horizontal panel with the bubble as its single child. The attachment panel must likewise stay as the parent of both the video and file buttons, because its own visibility gates the two of them.

The entry point stays private, takes no arguments and returns a Control, so whatever builds the item template can go on calling it as before. I also know that the program reaches this view by navigating to "MessageDetail" by name, and nothing about the class name or its construction is involved here. The comment above the entry point needs rewording so that it speaks of section builders while still stating that each call returns a new, uncached tree.

A useful test builds one item and pins its shape: the outer panel has three children, in the order bubble row, reactions, status row, and the bubble's panel has three, in the order image, attachment panel, text. The attachment panel should hold the video button before the file button. I would also check padding, margin, cursor and automation name on all three buttons, since the shared wiring is where a slip could creep in, and confirm that the file button carries two styles. Building twice should give two distinct trees.

@@ -79,8 +79,31 @@
         };
 
     /// <summary>
-    /// Returns a new, uncached tree on each call. Children are appended in display order, so the
-    /// order of the Add calls is the on-screen order.
+    /// The image, video and file buttons all send one message property to a ListBox command and
+    /// carry an accessible name. Look, visibility and content differ, so each caller sets those.
+    /// </summary>
+    private static Button BuildSentAttachmentButton(string commandName, string parameterPath, string accessibleName)
+    {
+        var button = new Button { Margin = new Thickness(5) };
+        button.Bind(Button.CommandProperty, ListBoxCommandBinding(commandName));
+        button.Bind(Button.CommandParameterProperty, new ReflectionBinding(parameterPath));
+        AutomationProperties.SetName(button, accessibleName);
+        return button;
+    }
+
+    /// <summary>
+    /// The theme repaints PART_ContentPresenter on hover and press. This style keeps it
+    /// transparent while the button has the given pseudo-class, such as ":pressed".
+    /// </summary>
+    private static Style BuildSentTransparentStateStyle(string pseudoClass) =>
+        new Style(x => x.OfType<Button>().Class(pseudoClass).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters = { new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)) }
+        };
+
+    /// <summary>
+    /// Returns a new, uncached tree on each call. Each section has its own builder, and the order
+    /// of the Add calls is the on-screen order.
     /// </summary>
     private Control BuildSentMessageItem()
     {
@@ -91,14 +114,36 @@
             Spacing = 5
         };
 
+        root.Children.Add(BuildSentBubbleRow());
+        root.Children.Add(BuildSentReactions());
+        root.Children.Add(BuildSentStatusRow());
+
+        // Only the outer panel is returned; every binding inside resolves against whatever
+        // DataContext the caller gives it.
+        return root;
+    }
+
+    /// <summary>
+    /// A right-aligned row whose only child is the bubble.
+    /// </summary>
+    private Control BuildSentBubbleRow()
+    {
         var bubbleRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 4,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        root.Children.Add(bubbleRow);
-
+        bubbleRow.Children.Add(BuildSentBubble());
+
+        return bubbleRow;
+    }
+
+    /// <summary>
+    /// The bubble stacks the image, the attachment and the text, and carries the emoji flyout.
+    /// </summary>
+    private Control BuildSentBubble()
+    {
         // CornerRadius takes top-left, top-right, bottom-right, bottom-left, so only the
         // bottom-right corner stays square.
         var bubble = new Border
@@ -110,7 +155,6 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             MaxWidth = 280
         };
-        bubbleRow.Children.Add(bubble);
 
         var emojiPicker = new EmojiPicker();
         emojiPicker.Bind(EmojiPicker.EmojiCommandProperty, ListBoxCommandBinding("ReactToMessageCommand"));
@@ -123,21 +167,25 @@
         });
 
         var bubbleContent = new StackPanel();
+        bubbleContent.Children.Add(BuildSentImageButton());
+        bubbleContent.Children.Add(BuildSentFilePanel());
+        bubbleContent.Children.Add(BuildSentMessageText());
         bubble.Child = bubbleContent;
 
-        // Image thumbnail
-        var imageButton = new Button
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(5)
-        };
+        return bubble;
+    }
+
+    /// <summary>
+    /// The image thumbnail, wrapped in a button for viewing the full image.
+    /// </summary>
+    private Control BuildSentImageButton()
+    {
+        var imageButton = BuildSentAttachmentButton("ViewFullImageCommand", "ImageUrl", AppResources.A11yViewImage);
+        imageButton.Padding = new Thickness(0);
         imageButton.Classes.Add("Transparent");
         // The button shows or hides with ImageUrl. Its command parameter is the full ImageUrl,
         // while the thumbnail displays ThumbnailUrl.
         imageButton.Bind(Visual.IsVisibleProperty, ConvertedBinding("ImageUrl", "NotNullToVisibilityConverter"));
-        imageButton.Bind(Button.CommandProperty, ListBoxCommandBinding("ViewFullImageCommand"));
-        imageButton.Bind(Button.CommandParameterProperty, new ReflectionBinding("ImageUrl"));
-        AutomationProperties.SetName(imageButton, AppResources.A11yViewImage);
 
         var thumbnail = new Image
         {
@@ -147,36 +195,52 @@
         };
         thumbnail.Bind(Image.SourceProperty, ConvertedBinding("ThumbnailUrl", "UrlToBitmapConverter"));
         imageButton.Content = thumbnail;
-        bubbleContent.Children.Add(imageButton);
-
-        // File or video attachment
+
+        return imageButton;
+    }
+
+    /// <summary>
+    /// Holds the video button and the file button for the message's attachment.
+    /// </summary>
+    private Control BuildSentFilePanel()
+    {
         var filePanel = new StackPanel();
         // This panel gates both the video and the file buttons, so neither can appear when FileUrl
         // fails the visibility converter.
         filePanel.Bind(Visual.IsVisibleProperty, ConvertedBinding("FileUrl", "NotNullToVisibilityConverter"));
-        bubbleContent.Children.Add(filePanel);
-
-        var videoButton = new Button
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(5),
-            Cursor = new Cursor(StandardCursorType.Hand)
-        };
+        filePanel.Children.Add(BuildSentVideoButton());
+        filePanel.Children.Add(BuildSentFileButton());
+
+        return filePanel;
+    }
+
+    /// <summary>
+    /// The play button for an attachment that the converter takes for a video.
+    /// </summary>
+    private Control BuildSentVideoButton()
+    {
+        var videoButton = BuildSentAttachmentButton("PlayVideoCommand", "FileUrl", AppResources.A11yPlayVideo);
+        videoButton.Padding = new Thickness(0);
+        videoButton.Cursor = new Cursor(StandardCursorType.Hand);
         videoButton.Classes.Add("Transparent");
-        videoButton.Bind(Button.CommandProperty, ListBoxCommandBinding("PlayVideoCommand"));
-        videoButton.Bind(Button.CommandParameterProperty, new ReflectionBinding("FileUrl"));
-        AutomationProperties.SetName(videoButton, AppResources.A11yPlayVideo);
         // A null parameter asks the converter for the video case; the file button uses the same
         // inputs with "Invert" for the opposite case.
         videoButton.Bind(Visual.IsVisibleProperty, IsVideoBinding(null));
-        filePanel.Children.Add(videoButton);
-
+        videoButton.Content = BuildSentVideoPreview();
+
+        return videoButton;
+    }
+
+    /// <summary>
+    /// Layers the preview from back to front: thumbnail, dimming overlay, play badge.
+    /// </summary>
+    private Control BuildSentVideoPreview()
+    {
         var videoGrid = new Grid
         {
             Width = 200,
             Height = 140
         };
-        videoButton.Content = videoGrid;
 
         var videoThumbnail = new Image { Stretch = Stretch.UniformToFill };
         videoThumbnail.Bind(Image.SourceProperty, ConvertedBinding("FileUrl", "VideoThumbnailConverter"));
@@ -217,39 +281,41 @@
             }
         });
 
+        return videoGrid;
+    }
+
+    /// <summary>
+    /// The open button for an attachment that the converter does not take for a video.
+    /// </summary>
+    private Control BuildSentFileButton()
+    {
+        var fileButton = BuildSentAttachmentButton("OpenFileCommand", "FileUrl", AppResources.A11yOpenFile);
         // Background and border use alpha 0, so the button draws no chrome of its own around the
         // file row.
-        var fileButton = new Button
-        {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFF),
-            BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFF),
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(5),
-            Margin = new Thickness(5),
-            Cursor = new Cursor(StandardCursorType.Hand)
-        };
-        fileButton.Bind(Button.CommandProperty, ListBoxCommandBinding("OpenFileCommand"));
-        fileButton.Bind(Button.CommandParameterProperty, new ReflectionBinding("FileUrl"));
-        AutomationProperties.SetName(fileButton, AppResources.A11yOpenFile);
+        fileButton.Background = new ImmutableSolidColorBrush(0x00FFFFFF);
+        fileButton.BorderBrush = new ImmutableSolidColorBrush(0x00FFFFFF);
+        fileButton.BorderThickness = new Thickness(0);
+        fileButton.Padding = new Thickness(5);
+        fileButton.Cursor = new Cursor(StandardCursorType.Hand);
         fileButton.Bind(Visual.IsVisibleProperty, IsVideoBinding("Invert"));
-        // The theme repaints PART_ContentPresenter on hover and press. These two styles keep it
-        // transparent in both states so the row never highlights.
-        fileButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)) }
-        });
-        fileButton.Styles.Add(new Style(x => x.OfType<Button>().Class(":pressed").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters = { new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)) }
-        });
-        filePanel.Children.Add(fileButton);
-
+        // Both repainted states are covered so the row never highlights.
+        fileButton.Styles.Add(BuildSentTransparentStateStyle(":pointerover"));
+        fileButton.Styles.Add(BuildSentTransparentStateStyle(":pressed"));
+        fileButton.Content = BuildSentFileLabel();
+
+        return fileButton;
+    }
+
+    /// <summary>
+    /// The file row inside the button: a type icon followed by the file name.
+    /// </summary>
+    private Control BuildSentFileLabel()
+    {
         var fileContent = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8
         };
-        fileButton.Content = fileContent;
 
         var fileIcon = new PathIcon
         {
@@ -274,7 +340,14 @@
         fileName.Classes.Add("MBodyTextStyle");
         fileContent.Children.Add(fileName);
 
-        // Message text
+        return fileContent;
+    }
+
+    /// <summary>
+    /// The message text, which the user can select.
+    /// </summary>
+    private Control BuildSentMessageText()
+    {
         var messageText = new SelectableTextBlock { Padding = new Thickness(5) };
         // "Wrap" lets long text wrap within the bubble's width limit instead of overflowing it.
         messageText.Classes.Add("MBodyTextStyle");
@@ -283,9 +356,15 @@
         // messages show no empty padded line.
         messageText.Bind(Visual.IsVisibleProperty, ConvertedBinding("Text", "NotNullToVisibilityConverter"));
         messageText.Bind(TextBlock.TextProperty, new ReflectionBinding("Text"));
-        bubbleContent.Children.Add(messageText);
-
-        // Reactions
+
+        return messageText;
+    }
+
+    /// <summary>
+    /// The strip of reaction tags shown under the bubble.
+    /// </summary>
+    private Control BuildSentReactions()
+    {
         var reactions = new ItemsControl
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -299,16 +378,21 @@
         // Visibility follows Reactions.Count rather than Reactions itself, so an empty list hides
         // the strip. The negative top margin pulls it up against the bubble.
         reactions.Bind(Visual.IsVisibleProperty, ConvertedBinding("Reactions.Count", "CollectionCountToVisibilityConverter"));
-        root.Children.Add(reactions);
-
-        // Time and delivery state
+
+        return reactions;
+    }
+
+    /// <summary>
+    /// The time of the message followed by the delivery check.
+    /// </summary>
+    private Control BuildSentStatusRow()
+    {
         var statusRow = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 5
         };
-        root.Children.Add(statusRow);
 
         var timeLabel = new Label();
         // The Timestamp goes through the converter into the Label's Content; without that resource
@@ -328,8 +412,6 @@
         deliveredIcon.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsDelivered"));
         statusRow.Children.Add(deliveredIcon);
 
-        // Only the outer panel is returned; every binding inside resolves against whatever
-        // DataContext the caller gives it.
-        return root;
+        return statusRow;
     }
 }
